Resting the pointer on a graph element should select it after a short wait. If selection happens to be blocked at the moment that wait ends, the attempt is dropped for good: the element stays unselected after the block clears, even though the pointer is still on it, and small movements probably do not help. The selection should instead follow once the block is gone, provided the pointer is still on that element. An element already selected when its wait ends must not leave a used-up attempt behind that hinders selecting it again later.

The grab timer's tick stops the timer and then makes one combined decision: it promotes m_tempGrabbedNode only if that differs from m_grabbedNode and neither m_panelManager.h.m nor m_mouseTracker.j() is set. Only inside that branch is the candidate cleared. When the condition fails, the method simply ends, with the timer stopped and the candidate still recorded. Nothing in the tick distinguishes "not needed" from "not now", and both leave the same stale state.

That leftover matters because the timer is started from SetTempGrabbedNode, when a non-null candidate is set. The move handling probably calls it only when the element changes or the pointer leaves a small box around m_newPosition; that caller is worth checking. If so, a recorded candidate with a stopped timer looks like a wait still in progress, and small moves over the same element never start another one.

Take element A as the candidate, nothing grabbed, and h.m true when the tick arrives. Under the present lines the timer stops, the condition is false, m_grabbedNode stays null and m_tempGrabbedNode stays A. If h.m turns false a moment later, no further tick is due and A is not selected. Under the new lines the first tick notes the postponement and calls bL again; the next tick finds h.m false, confirms that A is still under the pointer, and passes A to SetGrabbedNode. The second example is A as both grabbed element and candidate: today the candidate remains A after the tick, whereas now it becomes null, so if the grab is released later, the next move over A counts as a new candidate.

The simplest alternative is to clear the candidate whenever the tick cannot promote it. That frees the next move to start a new wait, but a pointer that stays perfectly still would remain without a selection, and resting still is exactly the gesture this timer serves. Waiting another interval covers that case at the cost of two cheap checks per tick. Promoting despite the block is not an option, since both conditions are there on purpose. So I split the combined condition into an already-grabbed case, a blocked case and the promotion itself.

Waiting longer has a risk of its own: the candidate can go stale. Moves may be ignored during part of the wait, probably while updates are suspended, so the pointer could be elsewhere by the time the block clears. After a postponement I therefore look up the element at base.F().bN() and drop the candidate if it is a different one. That lookup has to follow the rules the hover uses, meaning no hit test while j() is set and nothing that Bh rejects, so I move those lines out of HandleCanvasMouseMove into a shared method. The bN() position already goes to MouseMovedGrabbedNode, so it is probably in the same coordinates that Xl expects, but I want to confirm that.

I limit the extra lookup to postponed candidates. A tick that is not blocked the first time keeps promoting exactly the candidate it has today, without another hit test. The marker for a postponement is reset in SetTempGrabbedNode, because every new or cleared candidate begins with a clean wait. Promotion now clears the candidate through that same method, which also calls bD on an already stopped timer; that should be harmless, since clearing a candidate already does so whatever state the timer is in.

Repeated waiting also means a tick can be pending for longer, including when the component is torn down. Teardown probably sets m_panelManager to null, and the blocked check reads through that field. I let the existing early return cover that case too, so the repetition ends there instead of failing. Clearing the candidate by other routes already stops the timer through bD, so a pointer that moves onto nothing ends the wait as well.

Tests should pin down four things: a candidate blocked at its first tick is grabbed at the first unblocked tick without any pointer move; a postponed candidate is discarded if another element, or none, is under the pointer by then; a candidate equal to the grabbed element is cleared by the tick while the grab stays; and an unblocked first tick still promotes once, then reports the current pointer position. Setting j() as well as h.m in the blocked cases covers both halves of the condition.

@@ -30,6 +30,11 @@
 		/// Candidate that the grab timer's tick promotes to m_grabbedNode.
 		/// </summary>
 		private K.GraphEdge2 m_tempGrabbedNode;
+		/// <summary>
+		/// True once a tick has had to postpone the current candidate; the candidate is then checked
+		/// against the pointer position before it is promoted.
+		/// </summary>
+		private bool m_grabPostponed;
 		private PointD m_positionBeforeMove;
 		/// <summary>
 		/// Position where the current candidate was set; centre of the tolerance box in
@@ -122,17 +127,34 @@
 			// The timer is stopped first, so one arming gives at most one promotion.
 			m_grabTimer.bD();
 
-			if (base.F() == null) {
+			if (base.F() == null || m_panelManager == null) {
 				return;
 			}
 
-			// Promotion happens only when the candidate differs from the current grab and neither
-			// the controller's h.m nor the tracker's j() is set; the candidate is then consumed.
-			if (m_grabbedNode != m_tempGrabbedNode && !m_panelManager.h.m && !m_mouseTracker.j()) {
-				SetGrabbedNode(m_tempGrabbedNode);
-				m_tempGrabbedNode = null;
-				MouseMovedGrabbedNode(base.F().bN());
-			}
+			// An element that is already grabbed needs no promotion. The candidate is consumed all
+			// the same, so that a later move over the element can start a new wait.
+			if (m_grabbedNode == m_tempGrabbedNode) {
+				SetTempGrabbedNode(null, PointD.Empty);
+				return;
+			}
+
+			// While the controller's h.m or the tracker's j() is set, the candidate is kept and
+			// waits for another interval.
+			if (m_panelManager.h.m || m_mouseTracker.j()) {
+				m_grabPostponed = true;
+				m_grabTimer.bL();
+				return;
+			}
+
+			// The pointer may have gone elsewhere during a postponed wait.
+			if (m_grabPostponed && FindInteractiveElement(base.F().bN()) != m_tempGrabbedNode) {
+				SetTempGrabbedNode(null, PointD.Empty);
+				return;
+			}
+
+			SetGrabbedNode(m_tempGrabbedNode);
+			SetTempGrabbedNode(null, PointD.Empty);
+			MouseMovedGrabbedNode(base.F().bN());
 		}
 
 		/// <summary>
@@ -177,7 +199,7 @@
 		/// No hit test is made while the tracker's j() is set, and elements that the controller's
 		/// Bh rejects count as no element.
 		/// </summary>
-		private void HandleCanvasMouseMove(PointD position) {
+		private K.GraphEdge2 FindInteractiveElement(PointD position) {
 			K.GraphEdge2 node = null;
 			if (!m_mouseTracker.j()) {
 				node = Xl(position);
@@ -185,6 +207,11 @@
 			if (node != null && !m_panelManager.Bh(node)) {
 				node = null;
 			}
+			return node;
+		}
+
+		private void HandleCanvasMouseMove(PointD position) {
+			K.GraphEdge2 node = FindInteractiveElement(position);
 			SetToolTipNode(node);
 			SetGrabbedMouseMove(node, position);
 		}
@@ -224,6 +251,8 @@
 
 		private void SetTempGrabbedNode(K.GraphEdge2 node, PointD position) {
 			m_tempGrabbedNode = node;
+			// Every new or cleared candidate starts without a postponement.
+			m_grabPostponed = false;
 			// A non-null candidate calls bL on the timer and records its position; null calls bD.
 			if (m_tempGrabbedNode != null) {
 				GrabTimer.bL();
